The "refresh base info" button in the Excel ribbon does not refresh base info. It only renews the session, so companies, financial items and monthly activities stay as they were when Excel started. If the base-info read fails at startup, nothing ever retries it until Excel restarts. The report buttons then open with whatever is cached, and no pending-update notice can appear.

The refresh button should force a fresh read and tell the user whether it worked. The report buttons should retry a missing read before they open. Overlapping reads and repeated clicks must not run the read twice.

Today base info is read in exactly one place. The startup sequence calls ReadBaseInfoAsync(false) once. That method skips the read when readBaseInfo is already true or when readBaseInfoDate.AddHours(1) is at or after now. Otherwise it tries ReadBaseInfoOnce at most twice. If both tries fail, it returns quietly. readBaseInfo is left false, readBaseInfoDate is unchanged, and startup goes on as if nothing happened. No code path calls ReadBaseInfoAsync again, so the data stays missing for the rest of the Excel session.

needUpdate is computed only inside ReadBaseInfoOnce, after a successful read. So when the read fails, the one-time update notice shown by ClickButton through ShowUpdate can never appear either.

The button whose name promises a fix, btnRefreshBaseInfo, only fires SetSessionEx and discards the task. That renews the session and the admin flags, but it never touches base info. Because the task is discarded, any exception from SetSessionEx becomes an unobserved task exception. Nothing stops the user from clicking it repeatedly and starting several renewals that overlap.

I want two things. First, the refresh button should renew the session and then force a base-info read, show the user whether the read succeeded, and show the update notice if that read finds a newer version. Second, each report button (balance sheet, income, cash flow, notes, company action, monthly activity) should make sure base info has been read before opening its form, retrying once per click if the earlier read failed.

Because base info can now be read from more than one place, reads have to be serialized. The report buttons become enabled inside LoadCofig, before startup reaches its own ReadBaseInfoAsync call. So a user can click one while the startup read is still running. I considered reusing _startupLock, but startup holds it across the whole sequence, and a forced refresh is not startup.

So I give ReadBaseInfoAsync its own SemaphoreSlim. It is taken with WaitAsync before the object rebuild and released in a finally. The skip check runs after the lock is taken, so a second non-forced caller that was waiting will see readBaseInfo set by the first one and return without reading. SemaphoreSlim needs a using for System.Threading.

ReadBaseInfoAsync also needs to report its outcome, so it becomes Task<bool>. It returns true when the read succeeds or is skipped because base info is current, and false when both tries fail. Exceptions from ReadBaseInfoOnce still propagate exactly as before. At startup such an exception still lands in the catch that records _startupException.

The method is private, so the signature change affects only this class. The startup call site now checks the result and logs a warning instead of staying silent, which keeps the failure traceable in the log that SendLogAsync ships.

For the report buttons I add an async helper that first waits for any running startup through EnsureStartupCompletedAsync. That method throws InvalidOperationException when startup recorded a failure. The helper catches and logs that exception rather than blocking the report: a failed startup is exactly the case where a retry is most useful. It reads only when readBaseInfo is false and syvirixUserSettings is not null.

The null check matters because ReadBaseInfoAsync dereferences syvirixUserSettings on its first lines. Checking readBaseInfo first means an ordinary click after a good startup costs nothing extra, and the rebuild of financialItems, companies and monthlyActivities is not repeated on every click.

If the retry fails, the user gets a warning message box, but the form still opens, as it does today. A second helper then calls the existing ClickButton, so the update notice keeps its order: it appears just before the form, and now it can also appear after a late successful read.

The report handlers become async void so they can await that helper. LoadFinnReport already wraps form creation and ShowDialog in ErrorHelper.HandleException. btnCompanyAction_Click and btnMonthlyActivity_Click do not. In an async void method an exception escaping after an await is rethrown on the ribbon's thread with nothing to catch it, so those two dialogs get the same try/catch and message style as LoadFinnReport.

The refresh flow lives in its own method. A bool field guards it against re-entry. The field is touched only on the ribbon's thread, since the existing code already relies on continuations returning there; LoadCofigWithoutRenew sets labels right after awaiting Task.Run.

I deliberately do not use btnRefreshBaseInfo.Enabled as the guard. SetSessionEx ends in LoadCofigWithoutRenew, which calls DisableRibbon and then EnableRibbon, so it would turn the button back on halfway through. Re-enabling it in a finally would also be wrong after a logout.

After SetSessionEx, the refresh method checks syvirixUserSettings for null only. Startup reads base info whether or not a device is registered, so a session is evidently not required for the read. ReadBaseInfoAsync(true) then bypasses both skip conditions.

On success the user sees an information box and ShowUpdate runs. On failure the user sees a warning box. One consequence: when SetSessionEx itself fails to reach the server, it shows its own error and the forced read will then most likely fail too, giving a second warning. I accept that rather than changing the public SetSessionEx return type. Any exception in the flow, including the NullReferenceException SetSessionEx would hit on a null settings load, now goes through ErrorHelper.HandleException instead of vanishing with a discarded task.

Two worked cases. Suppose the startup read fails both times. readBaseInfo is false and readBaseInfoDate probably still holds its default value.

Today, the first balance-sheet click just calls ShowUpdate, which does nothing because needUpdate is false, and the form opens. This repeats on every later click. With the new lines, the first click sees readBaseInfo false and calls ReadBaseInfoAsync(false). The default date plus one hour is earlier than now, so the read runs. On success readBaseInfo becomes true, needUpdate is computed, and the notice can show before the form opens. Later clicks skip straight to ClickButton.

Second case: the startup read succeeded at 10:00 and the user presses refresh at 10:30. Today the session is renewed and base info stays at the 10:00 state. With the new lines the forced read ignores both readBaseInfo and the 11:00 >= 10:30 window, runs, and moves readBaseInfoDate to 10:30.

Comments that become false have to follow. That covers the class header, which says several buttons call ClickButton first. It also covers the ReadBaseInfoAsync summary and its retry comment, the btnBalanceSheet summary, the company-action summary, and the comment in btnRefreshBaseInfo_Click about discarding the task.

Tests should pin down five things. The return value of ReadBaseInfoAsync covers the skip case, a success after one failure, and two failures. Two concurrent callers must never run ReadBaseInfoOnce at once. A second refresh click during a running refresh must be ignored. A report click must not read again once readBaseInfo is true. Finally, a null syvirixUserSettings must make the report helper return without throwing.

@@ -6,8 +6,9 @@
  * session fields userID, deviceID, sessionID, sessionShortToken and token. Login state drives the
  * ribbon: HideRibbon and DisableRibbon give the logged-out layout, and VisibleRibbon and
  * EnableRibbon restore the logged-in one once a session is loaded. Most buttons open modal forms
- * that receive this ribbon, and several call ClickButton first so that a pending-update notice can
- * appear.
+ * that receive this ribbon. The report buttons first make sure base info has been read, retrying a
+ * read that failed at startup, and then call ClickButton so that a pending-update notice can
+ * appear. The refresh-base-info button renews the session and then forces a fresh base-info read.
  */
 using System;
 using System.IO;
@@ -20,6 +21,7 @@
 using Syvirix.ExcelAPI.ProtoBuffer;
 using Grpc.Core;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Label = System.Windows.Forms.Label;
 using Microsoft.Office.Tools.Ribbon;
@@ -76,8 +78,10 @@
                 // this order is required.
                 await LoadCofig();
                 // Passing false lets ReadBaseInfoAsync skip the read when base info was already
-                // read or was read within the last hour.
-                await ReadBaseInfoAsync(false);
+                // read or was read within the last hour. A failed read does not stop startup; the
+                // report buttons retry it on demand before opening their forms.
+                if (!await ReadBaseInfoAsync(false))
+                    log.Warn("Base info could not be read during startup; it will be retried on demand.");
                 
                 // The registry work runs off the ribbon's thread.
                 await Task.Run(() =>
@@ -147,33 +151,49 @@
         
         /// <summary>
         /// The three base-info objects are rebuilt on every call, even when the read itself is
-        /// skipped. The hash object is created when null so that later code can use it.
-        /// </summary>
-        private async Task ReadBaseInfoAsync(bool isForce)
-        {
-            financialItems = new BaseInfo.FinancialItems(this);
-            companies = new BaseInfo.Companies(this);
-            monthlyActivities = new MonthlyActivities(this);
-            if (syvirixUserSettings.SyvirixBaseInfoHash == null)
-                syvirixUserSettings.SyvirixBaseInfoHash = new SyvirixHash();
-
-            // For example, if the last read was at 10:00 and it is now 10:30, then 11:00 >= 10:30
-            // and the call returns. Any true readBaseInfo also skips the read unless isForce is
-            // set.
-            if (!isForce && (readBaseInfo || readBaseInfoDate.AddHours(1) >= DateTime.Now))
-                return;
-
-            // The read is tried at most twice. readBaseInfoDate moves forward only on success, and
-            // if both tries fail the method returns without throwing.
-            for (var attempt = 0; attempt < 2; attempt++)
-            {
-                // Task.Run unwraps the async lambda's Task<bool>, so readSucceeded is a plain
-                // bool.
-                var readSucceeded = await Task.Run(() => ReadBaseInfoOnce());
-                if (!readSucceeded) continue;
-
-                readBaseInfoDate = DateTime.Now;
-                break;
+        /// skipped. The hash object is created when null so that later code can use it. Calls are
+        /// serialized by _baseInfoLock, so the startup read, an on-demand read from a report button
+        /// and a forced refresh never run ReadBaseInfoOnce at the same time. Returns true when the
+        /// read succeeded or was skipped because base info is current, and false when both tries
+        /// failed. Exceptions from the read still propagate to the caller.
+        /// </summary>
+        private async Task<bool> ReadBaseInfoAsync(bool isForce)
+        {
+            // The wait comes before the try, so the finally releases only a lock that was taken.
+            await _baseInfoLock.WaitAsync();
+            try
+            {
+                financialItems = new BaseInfo.FinancialItems(this);
+                companies = new BaseInfo.Companies(this);
+                monthlyActivities = new MonthlyActivities(this);
+                if (syvirixUserSettings.SyvirixBaseInfoHash == null)
+                    syvirixUserSettings.SyvirixBaseInfoHash = new SyvirixHash();
+
+                // For example, if the last read was at 10:00 and it is now 10:30, then 11:00 >= 10:30
+                // and the call returns. Any true readBaseInfo also skips the read unless isForce is
+                // set. The check runs after the lock is taken, so a caller that waited behind a
+                // successful read sees its result and skips.
+                if (!isForce && (readBaseInfo || readBaseInfoDate.AddHours(1) >= DateTime.Now))
+                    return true;
+
+                // The read is tried at most twice. readBaseInfoDate moves forward only on success, and
+                // if both tries fail the method returns false without throwing.
+                for (var attempt = 0; attempt < 2; attempt++)
+                {
+                    // Task.Run unwraps the async lambda's Task<bool>, so readSucceeded is a plain
+                    // bool.
+                    var readSucceeded = await Task.Run(() => ReadBaseInfoOnce());
+                    if (!readSucceeded) continue;
+
+                    readBaseInfoDate = DateTime.Now;
+                    return true;
+                }
+
+                return false;
+            }
+            finally
+            {
+                _baseInfoLock.Release();
             }
         }
 
@@ -218,6 +238,111 @@
 
             if (_startupException != null)
                 throw new InvalidOperationException("Addin startup failed.", _startupException);
+        }
+
+        /// <summary>
+        /// Serializes ReadBaseInfoAsync. A single slot is enough because every reader goes through
+        /// that one method.
+        /// </summary>
+        private readonly SemaphoreSlim _baseInfoLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// True while the refresh button's work is running. It is read and written only on the
+        /// ribbon's thread, so a second click during a refresh is ignored instead of starting a
+        /// second session renewal and base-info read. The button's Enabled state cannot serve here,
+        /// because SetSessionEx ends in LoadCofigWithoutRenew, which enables the ribbon again.
+        /// </summary>
+        private bool _isRefreshingBaseInfo;
+
+        /// <summary>
+        /// Waits for a startup run that is still going. A recorded startup failure is logged
+        /// rather than thrown, so the caller can still try its own work.
+        /// </summary>
+        private async Task WaitForStartupAsync(string source)
+        {
+            try
+            {
+                await EnsureStartupCompletedAsync();
+            }
+            catch (InvalidOperationException exception)
+            {
+                ErrorHelper.HandleExceptionWithoutShowMessage(exception, source);
+            }
+        }
+
+        /// <summary>
+        /// Used by the report buttons before their forms open. It reads base info only if no read
+        /// has succeeded yet, so the usual click costs nothing extra. A failed read is logged and
+        /// reported to the user, and the form still opens as before.
+        /// </summary>
+        private async Task EnsureBaseInfoAvailableAsync()
+        {
+            await WaitForStartupAsync("EnsureBaseInfoAvailableAsync");
+
+            // Without settings there is no hash to fill, and ReadBaseInfoAsync would dereference
+            // null.
+            if (readBaseInfo || syvirixUserSettings == null)
+                return;
+
+            bool baseInfoReady;
+            try
+            {
+                baseInfoReady = await ReadBaseInfoAsync(false);
+            }
+            catch (Exception exception)
+            {
+                ErrorHelper.HandleExceptionWithoutShowMessage(exception, "EnsureBaseInfoAvailableAsync");
+                baseInfoReady = false;
+            }
+
+            if (!baseInfoReady)
+                MessageBox.Show("اطلاعات پایه از سرور دریافت نشد، ممکن است برخی گزینه ها در دسترس نباشند", "Warning",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Work behind the refresh-base-info button. It renews the session through SetSessionEx,
+        /// which reports its own failures, and then forces a base-info read, as startup does,
+        /// whether or not a device is registered. The outcome of the read is shown to the user, and
+        /// a pending-update notice found by that read can appear right away. All exceptions are
+        /// handled here.
+        /// </summary>
+        private async Task RefreshBaseInfoAsync()
+        {
+            if (_isRefreshingBaseInfo)
+                return;
+
+            _isRefreshingBaseInfo = true;
+            try
+            {
+                await WaitForStartupAsync("RefreshBaseInfoAsync");
+
+                await SetSessionEx();
+
+                // SetSessionEx reloads syvirixUserSettings from disk; ReadBaseInfoAsync needs it.
+                if (syvirixUserSettings == null)
+                    return;
+
+                if (await ReadBaseInfoAsync(true))
+                {
+                    MessageBox.Show("اطلاعات پایه با موفقیت بروزرسانی شد", "Info", MessageBoxButtons.OK,
+                        MessageBoxIcon.Information);
+                    ShowUpdate();
+                }
+                else
+                {
+                    MessageBox.Show("خطایی در دریافت اطلاعات پایه رخ داده است", "Warning", MessageBoxButtons.OK,
+                        MessageBoxIcon.Warning);
+                }
+            }
+            catch (Exception exception)
+            {
+                ErrorHelper.HandleException(exception, "خطایی رخ داده است", "error on RefreshBaseInfoAsync");
+            }
+            finally
+            {
+                _isRefreshingBaseInfo = false;
+            }
         }
 
         /// <summary>
@@ -663,12 +788,13 @@
         }
 
         /// <summary>
-        /// Each financial-statement button calls ClickButton first and then passes its own key to
+        /// Each financial-statement button first awaits ClickReportButtonAsync, which makes sure
+        /// base info is available and then calls ClickButton, and then passes its own key to
         /// LoadFinnReport: balancesheet, income, cashflow or note.
         /// </summary>
-        private void btnBalanceSheet_Click(object sender, RibbonControlEventArgs e)
-        {
-            ClickButton(sender, e);
+        private async void btnBalanceSheet_Click(object sender, RibbonControlEventArgs e)
+        {
+            await ClickReportButtonAsync(sender, e);
             LoadFinnReport("balancesheet");
         }
 
@@ -715,9 +841,9 @@
             }
         }
 
-        private void btnIncome_Click(object sender, RibbonControlEventArgs e)
-        {
-            ClickButton(sender, e);
+        private async void btnIncome_Click(object sender, RibbonControlEventArgs e)
+        {
+            await ClickReportButtonAsync(sender, e);
             LoadFinnReport("income");
         }
 
@@ -761,9 +887,9 @@
             }
         }
 
-        private void btnCacheFlow_Click(object sender, RibbonControlEventArgs e)
-        {
-            ClickButton(sender, e);
+        private async void btnCacheFlow_Click(object sender, RibbonControlEventArgs e)
+        {
+            await ClickReportButtonAsync(sender, e);
             LoadFinnReport("cashflow");
         }
 
@@ -776,9 +902,20 @@
             ShowUpdate();
         }
 
-        private void btnNotes_Click(object sender, RibbonControlEventArgs e)
-        {
+        /// <summary>
+        /// Retries a missing base-info read before ClickButton, so that a read which failed at
+        /// startup can still fill the lists and set needUpdate before the form opens. It handles
+        /// its own exceptions.
+        /// </summary>
+        private async Task ClickReportButtonAsync(object sender, RibbonControlEventArgs e)
+        {
+            await EnsureBaseInfoAvailableAsync();
             ClickButton(sender, e);
+        }
+
+        private async void btnNotes_Click(object sender, RibbonControlEventArgs e)
+        {
+            await ClickReportButtonAsync(sender, e);
             LoadFinnReport("note");
         }
 
@@ -839,27 +976,44 @@
         }
 
         /// <summary>
-        /// Calls ClickButton before opening the dialog, like the other report buttons.
-        /// </summary>
-        private void btnCompanyAction_Click(object sender, RibbonControlEventArgs e)
-        {
-            ClickButton(sender, e);
-            var companyAction = new CompanyAction(this);
-            companyAction.ShowDialog();
-        }
-
-        private void btnMonthlyActivity_Click(object sender, RibbonControlEventArgs e)
-        {
-            ClickButton(sender, e);
-            var monthlyActivity = new MonthlyActivity(this);
-            monthlyActivity.ShowDialog();
-        }
-
-        private void btnRefreshBaseInfo_Click(object sender, RibbonControlEventArgs e)
-        {
-            // The task is discarded, and SetSessionEx reports its own failures through message
-            // boxes.
-            _ = SetSessionEx();
+        /// Awaits ClickReportButtonAsync before opening the dialog, like the other report buttons.
+        /// The form is opened under the same error handling as LoadFinnReport, because an exception
+        /// escaping an async void handler is rethrown on the ribbon's thread with nothing to catch
+        /// it.
+        /// </summary>
+        private async void btnCompanyAction_Click(object sender, RibbonControlEventArgs e)
+        {
+            await ClickReportButtonAsync(sender, e);
+            try
+            {
+                var companyAction = new CompanyAction(this);
+                companyAction.ShowDialog();
+            }
+            catch (Exception ex)
+            {
+                ErrorHelper.HandleException(ex, "خطایی رخ داده است", "error on CompanyAction");
+            }
+        }
+
+        private async void btnMonthlyActivity_Click(object sender, RibbonControlEventArgs e)
+        {
+            await ClickReportButtonAsync(sender, e);
+            try
+            {
+                var monthlyActivity = new MonthlyActivity(this);
+                monthlyActivity.ShowDialog();
+            }
+            catch (Exception ex)
+            {
+                ErrorHelper.HandleException(ex, "خطایی رخ داده است", "error on MonthlyActivity");
+            }
+        }
+
+        private async void btnRefreshBaseInfo_Click(object sender, RibbonControlEventArgs e)
+        {
+            // RefreshBaseInfoAsync handles its own exceptions and ignores clicks that arrive while
+            // a refresh is still running.
+            await RefreshBaseInfoAsync();
         }
 
         /// <summary>
